The pay-item dialog repeats work on every change. Each time the employee or either service date changes, the type list is built again from scratch for the same pay item and handed back to the combo box. A confirmed separation builds the list three times in a row. The saved employee, pay-code, type and id lookups also run once per offered entry instead of once, and the training receipt wait is wrapped twice. Changing a date or employee should only redo what depends on it. Selections, proposals, texts and requests must stay exactly as they are now.

DefinitionChanged is the busiest path in the dialog. It runs when the pay item changes, and also from the employee, from and through handlers. Each run does the same first steps. It projects `definition.Kinds` into fresh `PayItemKind` objects and assigns the new array to `kind.ItemsSource`. It then casts the items source back to an enumerable and picks the saved type, falling back to "payment" and then index 0. Replacing the items source of a WinUI combo box discards its generated items and clears the selection. That probably fires the type selection handler once for the clearing and once for the reselection before `UpdateInputs` runs explicitly anyway. None of this depends on the employee or the dates. For the same pay item, the rebuilt list is identical to the one already shown.

A concrete case: a pay item whose kinds are "payment" and "adjustment", with the through date moved by one day. Today that allocates a new two-element array and resets the combo box's items. The selection goes to null and then back to the "payment" entry, and `UpdateInputs` runs at least once more. With the change, `KindsFor` sees that `listedCode` is the same instance as the selected definition and that `kind.ItemsSource` is still the array it built. It returns that array untouched. Assigning the already selected "payment" entry again is a no-op, and the single `UpdateInputs` call that follows remains. Because the type is still reset to the saved one or "payment" on every run, the outcome matches today's.

I keep the list together with the pay item it was built for, and reuse it only when both references still match. I compare references rather than codes because `code.SelectedItem` always yields an instance from `options.Codes`. The `as PayItemCode` casts show it is a reference type. The second check, that the combo box still holds `listedKinds`, covers anything else that assigns `kind.ItemsSource` directly. In that case the helper simply builds again, so the worst case is today's behaviour.

Keying a dictionary of lists by code would also work. But the dialog only ever shows one list at a time, and keeping several arrays alive buys nothing: switching pay items must rebuild anyway to show different entries. One remembered list matches what the combo box holds.

SeparationChanged is the worst case today. It assigns a freshly built list for the target pay item and sets index 0. It then flips `code.SelectedItem` to the target, which fires DefinitionChanged through the event, and finally awaits DefinitionChanged itself. That is three builds of the same list. Routing its assignment through `KindsFor(target)` records the target. Both later runs then find the list already in place, so the list is built once. It still ends on whatever DefinitionChanged selects, as before.

The initial build before the handlers are attached goes through the same helper. The first date or employee change then reuses that list instead of replacing it. The comment there still holds, because the preference order is the same `savedKind` lookup.

The second source of repeated work is the preselection lambdas. `options.People.FirstOrDefault(p => p.Label == Detail(saved, "employee", ""))` evaluates `Detail` once per person, and the pay-code lookup does the same per code. The separation and leave-account lookups call `DetailNumber` per entry. `DetailNumber` does a `TryGetProperty` on the stored JSON, a value-kind check and an integer parse each time. With twenty separations offered, that is up to twenty identical JSON lookups where one is enough. The type preference `Detail(saved, "kind", "payment")` is likewise recomputed on every DefinitionChanged run.

None of these inputs change during the dialog, since `saved` and `initial` are parameters. So I read them once, right after the options arrive, into `savedEmployee`, `savedCode`, `savedKind`, `savedCase` and `savedLeaveAccount`. The values are exactly what the lambdas computed before, so every preselection lands on the same entry. `DetailNumber` still returns null without a saved row, and comparing an id against null still matches nothing.

In the training branch, the occurrence's type is looked up twice. `Any` first walks the items source to check that the type exists, then `First` walks it again to pick the same element, each time rebuilding the ternary. I compute the wanted key once and use a single `FirstOrDefault` with a pattern test. The early return still happens exactly when no entry matches. When one does, the selected element is the same one `First` would have returned.

I deliberately keep reading `kind.ItemsSource` there rather than the list captured before the await. A switch to a non-training pay item does not bump `definitionEpoch`, so the list may have changed during the wait. Today's code checks the current list, and so does the new one.

The receipt request is wrapped as `.WaitAsync(connectionLifetime.Token).WaitAsync(TimeSpan.FromSeconds(15), connectionLifetime.Token)`. The outer wait already observes the same token, so the inner wrapper allocates a task and a registration for nothing. Dropping it leaves the same early end on cancellation and the same fifteen-second limit. The comment above it stays true.

Nothing a caller sees changes. The request dictionary, the proposal text, the receipt selection and the order of requests are untouched, and no names outside this method are affected. A test should open an edit of a saved draft with a non-training pay item and change the through date. It should find `kind.ItemsSource` as the same instance afterwards, with the saved type selected. Picking a different pay item must still produce a new list. A confirmed separation should end with the target's list built once and the type DefinitionChanged prefers selected. For the training code, an occurrence whose kind is absent from the list must still leave the dates and amount unchanged.

@@ -79,6 +79,13 @@
         if (owner != SessionOwner) return;
         // The training code is the pay item whose commission is booked from confirmed receipts.
         var trainingCode = options.Codes.FirstOrDefault(c => c.CommissionBasis == "confirmed_receipts")?.Code ?? "";
+        // The saved texts and ids that preselect the lists are read once here instead of once per
+        // offered entry, so long employee or separation lists do not repeat the lookups.
+        var savedEmployee = Detail(saved, "employee", "");
+        var savedCode = Detail(saved, "pay_code", "");
+        var savedKind = Detail(saved, "kind", "payment");
+        var savedCase = DetailNumber(saved, "employment_case_id");
+        var savedLeaveAccount = DetailNumber(saved, "leave_account_id");
 
         // The employee is preselected by comparing each option's label with the saved row's
         // employee text.
@@ -86,14 +93,14 @@
         {
             Header = "Employee",
             ItemsSource = options.People,
-            SelectedItem = options.People.FirstOrDefault(p => p.Label == Detail(saved, "employee", "")),
+            SelectedItem = options.People.FirstOrDefault(p => p.Label == savedEmployee),
         };
         // The pay item is preselected by matching its code against the saved row's pay code.
         var code = new ComboBox
         {
             Header = "Pay item",
             ItemsSource = options.Codes,
-            SelectedItem = options.Codes.FirstOrDefault(c => c.Code == Detail(saved, "pay_code", "")),
+            SelectedItem = options.Codes.FirstOrDefault(c => c.Code == savedCode),
         };
         // The type list stays empty until a pay item is chosen, because its entries come from that
         // pay item's kinds.
@@ -121,9 +128,9 @@
         // The separation and leave account are restored by the ids stored in the saved input's
         // employment_case_id and leave_account_id.
         separation.SelectedItem = (options.Separations ?? Array.Empty<PayItemSeparation>())
-            .FirstOrDefault(s => s.Id == DetailNumber(saved, "employment_case_id"));
+            .FirstOrDefault(s => s.Id == savedCase);
         leaveAccount.SelectedItem = (options.LeaveAccounts ?? Array.Empty<LeaveChoice>())
-            .FirstOrDefault(a => a.Id == DetailNumber(saved, "leave_account_id"));
+            .FirstOrDefault(a => a.Id == savedLeaveAccount);
         // Leave is stored in thousandths of a day, so 2500 becomes "2.5"; the 0.### format drops
         // trailing zeros.
         if (DetailNumber(saved, "leave_units_milli") is { } units)
@@ -219,16 +226,31 @@
             if (e.Key != global::Windows.System.VirtualKey.Enter) return;
             _ = LoadReceiptsPage();
         };
-        // Rebuilds the type list for the chosen pay item, preferring the saved type, then
-        // "payment", then the first entry. For the training code it then looks up the latest
-        // training occurrence and the previous month's first receipt page, and selects receipts
-        // and an amount from them.
+        // The type list shown and the pay item it was built for. Employee and date changes rerun
+        // DefinitionChanged with the same pay item; reusing the list then avoids rebuilding the
+        // entries and regenerating the combo box's items on every change.
+        PayItemCode? listedCode = null;
+        PayItemKind[]? listedKinds = null;
+        PayItemKind[] KindsFor(PayItemCode definition)
+        {
+            // The list is rebuilt for another pay item, or when something else replaced it.
+            if (listedKinds is null || !ReferenceEquals(listedCode, definition) ||
+                !ReferenceEquals(kind.ItemsSource, listedKinds))
+            {
+                listedCode = definition;
+                listedKinds = definition.Kinds.Select(k => new PayItemKind(k)).ToArray();
+                kind.ItemsSource = listedKinds;
+            }
+            return listedKinds;
+        }
+        // Lists the types of the chosen pay item, preferring the saved type, then "payment", then
+        // the first entry. For the training code it then looks up the latest training occurrence
+        // and the previous month's first receipt page, and selects receipts and an amount from
+        // them.
         async Task DefinitionChanged()
         {
             if (code.SelectedItem is not PayItemCode definition) return;
-            kind.ItemsSource = definition.Kinds.Select(k => new PayItemKind(k)).ToArray();
-            kind.SelectedItem = (kind.ItemsSource as IEnumerable<PayItemKind>)
-                ?.FirstOrDefault(k => k.Key == Detail(saved, "kind", "payment"));
+            kind.SelectedItem = KindsFor(definition).FirstOrDefault(k => k.Key == savedKind);
             // When the pay item offers neither the saved type nor "payment", the first type is
             // chosen.
             if (kind.SelectedIndex < 0) kind.SelectedIndex = 0;
@@ -265,7 +287,6 @@
                     // if the connection lifetime is cancelled, or after fifteen seconds.
                     var view = await api
                         .PayItemReceiptsAsync(pageFrom.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), pageUntil.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), "", 1, connectionLifetime.Token)
-                        .WaitAsync(connectionLifetime.Token)
                         .WaitAsync(TimeSpan.FromSeconds(15), connectionLifetime.Token);
                     if (owner != SessionOwner || definitionGuard != definitionEpoch) return;
                     // A month without receipts leaves the kind, dates, receipts and amounts untouched.
@@ -273,12 +294,10 @@
                     {
                         // If the pay item offers neither the adjustment nor the payment type that
                         // the occurrence calls for, the proposal stops here.
-                        if (!((kind.ItemsSource as IEnumerable<PayItemKind>)?
-                                .Any(k => k.Key == (occurrence.Kind == "adjustment"
-                                    ? "adjustment" : "payment")) ?? false)) return;
-                        kind.SelectedItem = (kind.ItemsSource as IEnumerable<PayItemKind>)
-                            ?.First(k => k.Key == (occurrence.Kind == "adjustment"
-                                ? "adjustment" : "payment"));
+                        var wanted = occurrence.Kind == "adjustment" ? "adjustment" : "payment";
+                        if ((kind.ItemsSource as IEnumerable<PayItemKind>)?
+                                .FirstOrDefault(k => k.Key == wanted) is not { } occurrenceKind) return;
+                        kind.SelectedItem = occurrenceKind;
                         // The service dates move to the previous month; through is the day before
                         // the exclusive end, for example day 31 of a 31-day month.
                         from.Date = new DateTimeOffset(pageFrom);
@@ -367,7 +386,7 @@
                 && code.SelectedItem is PayItemCode current && current.Code != target.Code)
             {
                 separationCode = target.Code;
-                kind.ItemsSource = target.Kinds.Select(k => new PayItemKind(k)).ToArray();
+                KindsFor(target);
                 kind.SelectedIndex = 0;
                 code.SelectedItem = current;
                 code.SelectedItem = target;
@@ -382,9 +401,7 @@
         // DefinitionChanged uses.
         if (code.SelectedItem is PayItemCode initialCode)
         {
-            kind.ItemsSource = initialCode.Kinds.Select(k => new PayItemKind(k)).ToArray();
-            kind.SelectedItem = (kind.ItemsSource as IEnumerable<PayItemKind>)
-                ?.FirstOrDefault(k => k.Key == Detail(saved, "kind", "payment"));
+            kind.SelectedItem = KindsFor(initialCode).FirstOrDefault(k => k.Key == savedKind);
             if (kind.SelectedIndex < 0) kind.SelectedIndex = 0;
         }
         UpdateInputs();
